Many image names end in a pixel size, such as 16x16 or 64x64, but nothing ever verifies that promise. The development check at startup compares names with IDs only, so an icon saved at the wrong size, or a virtual logo ID pointing at an image of another size, passes silently and shows up later as a missing or badly sized picture. The same check should also report any bitmap whose real size differs from the one in its name, and any virtual ID mapped to an ID of another size. Normal users must notice no difference.

The development check in Init answers two questions today: does every bitmap resource name parse as an ImgID, and does every non-virtual ImgID have a bitmap. Both are about names existing. Yet many of these names also carry a promise, the pixel size at the end, and neither loop looks at it. The first loop knows entry.Value is a Bitmap and still uses only entry.Key.

That matters because the size in the name is what people choose an image by. Lists and trees in the program use m_ImgList as their image source, and callers look up Virtual_ProgLogo_16x16 through MapImgID to get an icon for it. That list is meant for 16x16 images, so a bitmap that only claims to be 16x16 is probably not in it at all, and the visible result would be an empty spot next to an entry, with no hint about the cause.

Take a resource named Excel_16x16 whose bitmap is really 20x20. Under the present lines TryConvert2Enum succeeds, the ID goes into Dict, the second loop finds it there, and no message appears. Under the new lines the name yields 16x16, the bitmap reports 20x20, and the developer sees "Image size mismatch: Excel_16x16 is 20x20". A bitmap that really is 16x16 compares equal and stays quiet.

The mapper table has the same gap one level up. Virtual_ProgLogo_16x16 and Virtual_ProgLogo_64x64 sit on neighbouring lines with very similar targets, so a slip when adding an entry is easy. If the 16x16 entry pointed at ProgLogo_KM_64x64, the present second loop would say nothing, because IDs with the virtual prefix are exempt from the unused test. I want that reported as "ImgID size mismatch: Virtual_ProgLogo_16x16 -> ProgLogo_KM_64x64". Every target in the array is checked, not just the one for the running variant, so a mistake in the other variant is found too. The table as it stands has matching sizes in both sized entries, so it produces no message.

Both comparisons need the size out of a name, so I put that into one private helper, TryGetNameSize. It takes the part after the last underscore, splits it at 'x' and accepts it only if exactly two plain integers remain. Names such as Logo_KM or ProgPictLogo_DK give one part and are left alone, and an ending that merely contains an 'x' fails the number parsing. NumberStyles.None with the invariant culture keeps signs, blanks and regional settings out of it. A regular expression would do the same, but it would need another import for very little gain.

Virtual IDs without a size, such as Virtual_StartupLogo or Virtual_AddressDefaultLogo, promise nothing and are skipped, even though the latter maps to two 128x128 logos. The opposite case is stricter: if the virtual ID has a size and a target has none, I report it, because the promise can't be confirmed from the names. Together the two checks form a chain, since the virtual name must agree with the concrete name and the concrete name with the bitmap.

I considered resizing a wrong bitmap to the size in its name instead of reporting it. That would hide the faulty resource behind a blurred icon and change what ordinary users see. Staying inside the existing block keeps the new work limited to the one user setting, and it uses the same ShowDebugMsgBox route, after which Init carries on. The one thing I can't tell in advance is whether some existing resource already breaks the rule; if so, a developer will get a new message at startup, which is the purpose.

A test should pin down the helper first: ProgLogo_KM_16x16 gives 16 by 16, a non-square ending such as 32x16 keeps width before height, and Logo_KM gives false with an empty size. Beyond that, it is worth temporarily swapping one mapper target and one bitmap to see that each produces exactly one message, and that the unaltered table produces none.

@@ -26,6 +26,7 @@
         {
             { ImgID.Virtual_ImageCtrlPict, new ImgID[] { ImgID.Logo_DK, ImgID.Logo_KM } },
             { ImgID.Virtual_StartupLogo, new ImgID[] { ImgID.ProgPictLogo_DK, ImgID.Logo_KM } },
+            // a virtual id that ends in a size may only map to ids of that size (checked in Init)
             { ImgID.Virtual_ProgLogo_16x16, new ImgID[] { ImgID.ProgLogo_DK_16x16, ImgID.ProgLogo_KM_16x16 } },
             { ImgID.Virtual_ProgLogo_64x64, new ImgID[] { ImgID.ProgLogo_DK_64x64, ImgID.ProgLogo_KM_64x64 } },
             { ImgID.Virtual_AddressDefaultLogo, new ImgID[] { ImgID.ProgLogo_DK_128x128, ImgID.ProgLogo_KM_128x128 } },
@@ -68,8 +69,9 @@
             }
 
             // Development check for one user value. Every bitmap resource name must parse as an
-            // ImgID, and every non-virtual ImgID needs a bitmap resource. Mismatches only show
-            // debug message boxes; Init carries on.
+            // ImgID, and every non-virtual ImgID needs a bitmap resource. A size at the end of a
+            // name must match the bitmap, and a virtual ID with a size must map to IDs of that
+            // size. Mismatches only show debug message boxes; Init carries on.
             if (MyEnvironment.p_Current.m_User == EnvUser.Beat)
             {
                 // check if all ImgIDs are used
@@ -87,6 +89,13 @@
                             {
                                 MyEnvironment.ShowDebugMsgBox("ImgID missing: " + (string)entry.Key);
                             }
+                            // A wrongly sized "_16x16" bitmap would silently be missing from m_ImgList.
+                            Size actualSize = ((Image)entry.Value).Size;
+                            if (TryGetNameSize((string)entry.Key, out Size nameSize) && nameSize != actualSize)
+                            {
+                                MyEnvironment.ShowDebugMsgBox("Image size mismatch: " + (string)entry.Key +
+                                    " is " + actualSize.Width + "x" + actualSize.Height);
+                            }
                         }
                     }
                     foreach (ImgID ImgID in MyTools.GetEnumValues<ImgID>())
@@ -94,6 +103,18 @@
                         if (!Dict.Contains(ImgID) && !ImgID.ToString().StartsWith(Virtual))
                         {
                             MyEnvironment.ShowDebugMsgBox("ImgID unused: " + ImgID.ToString());
+                        }
+                        // Check the targets for all variants, not only for the current one.
+                        if (TryGetNameSize(ImgID.ToString(), out Size virtualSize) &&
+                            m_Dict_VirtualImgMapper.TryGetValue(ImgID, out ImgID[] concreteIDs))
+                        {
+                            foreach (ImgID concreteID in concreteIDs)
+                            {
+                                if (!TryGetNameSize(concreteID.ToString(), out Size concreteSize) || concreteSize != virtualSize)
+                                {
+                                    MyEnvironment.ShowDebugMsgBox("ImgID size mismatch: " + ImgID.ToString() + " -> " + concreteID.ToString());
+                                }
+                            }
                         }
                     }
                 }
@@ -115,6 +136,21 @@
             }
         }
 
+        // Read the size at the end of a name like ProgLogo_KM_16x16; false if the name has none
+        static bool TryGetNameSize(string name, out Size size)
+        {
+            size = Size.Empty;
+            string[] parts = name.Substring(name.LastIndexOf('_') + 1).Split('x');
+            if (parts.Length == 2 &&
+                int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width) &&
+                int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height))
+            {
+                size = new Size(width, height);
+                return true;
+            }
+            return false;
+        }
+
         // Map a virtual ImgID to a concrete ImgID
         public static ImgID MapImgID(ImgID imgID)
         {
